When a payout goes against a seat at the card table, the player sees nothing: the coin icon disappears, the stored chip total changes, and the chip text keeps its old amount until something else rewrites it. A losing seat should get a result badge like a winning one, with the lost amount marked as a loss, and its chip text should count down to the new total without ever jumping up first. A zero loss stays silent. The badge should also rise from its resting place every round, and clearing a seat mid-rise should not replay the count afterwards.

DoWinCoinAction takes an isadd flag, but only the true side does anything visible. With isadd true it sets the arrow sprite, starts WinCoinSequence and colours the text green. With isadd false it reaches an empty else block. By then mCoin is hidden and curChairJeeton already holds curSum, so the seat's state is right while its chip text is stale.

Take a seat whose text shows 1500 and that loses 500, so the call is isadd false, num 500, curSum 1000. Today the text still reads the formatted 1500 and no badge appears. The correct figure arrives only when another path writes it, such as playWinSequence, which formats curChairJeeton. I want the same call to raise a red badge reading a minus sign and the formatted 500, then count the text from 1500 down to 1000.

The badge itself is reusable. winOrLoss has a text, a background and an arrow image, and WinCoinSequence already sizes the background to the text. There is also winOrLoss1, but in these places it is only ever hidden, and I don't know what children it has. Building the loss display on it would mean guessing child names, so I use winOrLoss for both results and change only its arrow, colour and sign.

The arrow needs some care. arrows is a serialized array and the present code reads only index 0. A second sprite for the losing direction is probably assigned in the scene, but that still has to be checked. I therefore read arrows[1] only when the array has more than one entry and disable the arrow image otherwise, because a winning arrow beside a loss is worse than none. A win enables the image again, so the state cannot leak from one round into the next.

The harder question is where the countdown starts. The mirror image of the win would be curSum plus num, since a win starts at curSum minus num. That is right only if the chip text has not yet been reduced. SetChairCoin puts its curJdon argument in the chip text without touching curChairJeeton, and a stake may well have been taken off there before the payout. If the text already shows 1000, starting at 1500 makes a losing seat jump up by 500 and then fall back.

Reading the old curChairJeeton before overwriting it has the same flaw, because SetChairCoin leaves that field alone. Parsing the formatted text back into a number would depend on MoneyFormat, which is fragile. So I keep a small field, shownJetton, holding the total the chip text was last set to. The direct writes go through one helper, ShowJetton, which sets the field and the text together. SetChairCoin records the value itself, since it can also reach the text through the counter.

The loss then starts from the larger of shownJetton and curSum. With 1500 shown and curSum 1000 the counter runs 1500 to 1000. With 1000 shown and curSum 1000 it starts and ends at the same value, so the badge still reports the loss while the total stays put. If less than curSum is shown, the text goes straight to curSum. Only in that last case does a losing total begin above what the player was looking at.

I update shownJetton at the moment the counter starts, not when DoWinCoinAction is called. During the 0.1 s wait and the 1 s rise the text still shows the previous total, and the field should say so. A win with num of zero or less never starts the counter, so setting the field early would claim a text change that does not happen.

I can't tell whether callers send a loss as a positive or a negative num. UIGame10Root holds arrays of these players, and that is probably where the amounts come from. Taking the magnitude handles both: 500 and -500 give the same badge. It also keeps the num > 0 test in WinCoinSequence meaningful for both results. A loss of zero returns early and behaves exactly as it does now, which matters if a round settles every seat, including ones that staked nothing.

There is a related defect in the rise. WinCoinSequence moves the badge to local y 34, and nothing in the payout or in the hiding code puts it back. On the next payout it is already at 34, so the move covers no distance. With losses using the same badge this would show up far more often. I record its local position before the first rise and restore it before each later one.

I capture that position lazily instead of in Start. The clearing methods may run on a seat before its Start has, and a position that defaulted to zero would then misplace the badge. Just before the first rise the badge has not been moved by this class, so that is the earliest moment the value is needed and a safe one to read it.

Hiding matters too. playWinSequence stops coroutines but not tweens, as its own comment says, so a reset during the rise leaves the completion handler alive, and the chip text counts again in a seat that was already cleared. A shared HideResultBadge kills tweens on the badge's transform and then hides it. DOKill without completion does not run the handler, and playWinSequence has already written the stored total, so no final value is lost. ResetPanel and ClearCharImg use the same method, and the comment about running tweens is corrected.

For wins the visible result stays otherwise the same: same green text without a plus sign, same arrows[0], same start of curSum minus num. With curSum 1500 and num 500 the text still counts from 1000 to 1500. DoWinCoinAction keeps its signature, and curChairJeeton is still stored before any animation, so CurChairJeeton reports the same values as before.

A play mode test should pin the loss with 1500 shown, the loss whose stake is already off the text, a negative num, and a zero loss that leaves both badge and text alone. It should also run two payouts with a reset between them and check that the second rise starts at the recorded position, and call playWinSequence mid-rise to confirm the text stays at the stored total. With only one arrow sprite, a loss followed by a win should end with the arrow visible again.

@@ -1,10 +1,11 @@
 /*
  * Drives one seat's view at the card table: avatar, name, chip count, banker marker, the seat's
- * two cards, a card-reveal effect and win badges. Other game code calls the public methods in
+ * two cards, a card-reveal effect, win and loss badges. Other code calls the public methods in
  * round order. PlayStartGame flies the cards in, ShowSupriseCardEffect or ShowKaiCard reveals them
- * and computes the point total, DoWinCoinAction animates the payout, and playWinSequence clears
- * everything for the next round. The chip total lives in curChairJeeton, which the payout and
- * reset paths both read. DoTablePotChange is the shared counter animation behind every chip text,
+ * and computes the point total, DoWinCoinAction animates the win or loss, and playWinSequence
+ * clears everything for the next round. The chip total lives in curChairJeeton, which the payout
+ * and reset paths both read; shownJetton is the total the chip text was last set to, from which a
+ * loss counts down. DoTablePotChange is the shared counter animation behind every chip text,
  * and the sit-down button sends a network request and then opens the buy-in page.
  */
 using UnityEngine;
@@ -123,6 +124,13 @@
 
     private Vector3 mInitPos = Vector3.zero;
     private Vector3 banderPos = Vector3.zero;
+
+    /// <summary>
+    /// Rest position of the result badge, recorded just before its first rise so that every later
+    /// rise starts from the same place.
+    /// </summary>
+    private Vector3 winOrLossPos = Vector3.zero;
+    private bool hasWinOrLossPos = false;
 
     /// <summary>
     /// Rest poses of the two reveal cards, captured in Start so that each reveal can put the cards
@@ -190,7 +198,7 @@
     {
         imgSit.SetActive(false);
         imgBander.SetActive(false);
-        winOrLoss.SetActive(false);
+        HideResultBadge();
         winOrLoss1.SetActive(false);
         // Hides the chip-added badge by name, so the grey object needs a child called
         // "ImageAddCoin".
@@ -201,16 +209,17 @@
     public void playWinSequence()
     {
         // This stops every coroutine on this component, including a running reveal or win badge
-        // timer; DOTween tweens already started keep running because they are not coroutines.
+        // timer; DOTween tweens already started keep running because they are not coroutines,
+        // except the result badge's rise, which HideResultBadge stops below.
         StopAllCoroutines();
         // Shows the last stored total without animation, so a counter cut off mid-way is made
         // correct.
-        playerJetton.text = MoneyFormat.Format(curChairJeeton);
+        ShowJetton(curChairJeeton);
         greyMask.SetActive(false);
         mCoin.SetActive(false);
         win.SetActive(false);
         sieveNum.gameObject.SetActive(false);
-        winOrLoss.SetActive(false);
+        HideResultBadge();
         winOrLoss1.SetActive(false);
         addCoinNum.transform.parent.gameObject.SetActive(false);
         imgWait.SetActive(false);
@@ -496,7 +505,7 @@
         ResetPanel();
         // Stores the total before display so that playWinSequence can restore it later.
         curChairJeeton = chInfo.jetton;
-        playerJetton.text = MoneyFormat.Format(chInfo.jetton);
+        ShowJetton(chInfo.jetton);
         if (isself)
         {
             // The local player's seat uses coinBg indices 1, 2, 1 and 3, and other seats use 0, 4,
@@ -526,7 +535,7 @@
     public void ClearCharImg(string roomID, int chairID)
     {
         grey.SetActive(false);
-        winOrLoss.SetActive(false);
+        HideResultBadge();
         winOrLoss1.SetActive(false);
         grey.GetComponent<Image>().sprite = null;
         playerName.text = string.Empty;
@@ -776,42 +785,103 @@
         curChairJeeton = curSum;
         if (isadd)
         {
-            winOrLoss.transform.Find("Image").GetComponent<Image>().sprite = arrows[0];
+            SetResultBadgeStyle(true);
             // Passes curSum - num as the counter's start. For example, curSum 1500 with num 500
-            // counts the chip text from 1000 to 1500. With isadd false, only the coin icon and the
-            // stored total change.
+            // counts the chip text from 1000 to 1500.
             StartCoroutine(WinCoinSequence(true, num, curSum, weinExtra, curSum - num));
-            winOrLoss.transform.Find("Text").GetComponent<Text>().color = Color.green;
         }
         else
         {
-        }
+            // The badge shows the size of the loss, so num may come with either sign.
+            long lost = num < 0 ? -num : num;
+            if (lost == 0)
+            {
+                // Nothing was lost: only the coin icon and the stored total change.
+                return;
+            }
+            SetResultBadgeStyle(false);
+            // Counts down from the total on screen, not from curSum + lost: the stake may already
+            // be off the chip text, and a losing total must not jump up first. For example, 1500
+            // shown with curSum 1000 counts from 1500 to 1000, and 1000 shown stays at 1000.
+            long from = shownJetton > curSum ? shownJetton : curSum;
+            StartCoroutine(WinCoinSequence(false, lost, curSum, weinExtra, from));
+        }
+    }
+
+    // 设置输赢标识的箭头和文字颜色
+    private void SetResultBadgeStyle(bool isadd)
+    {
+        // arrows[0] marks a win and arrows[1] a loss. Without a second sprite a loss shows no
+        // arrow, because the win arrow would point the wrong way.
+        Image arrow = winOrLoss.transform.Find("Image").GetComponent<Image>();
+        bool hasArrow = isadd || arrows.Length > 1;
+        if (hasArrow)
+        {
+            arrow.sprite = arrows[isadd ? 0 : 1];
+        }
+        arrow.enabled = hasArrow;
+        winOrLoss.transform.Find("Text").GetComponent<Text>().color = isadd ? Color.green : Color.red;
+    }
+
+    // 输赢标识回到初始位置
+    private void ResetResultBadgePos()
+    {
+        winOrLoss.transform.DOKill();
+        if (!hasWinOrLossPos)
+        {
+            winOrLossPos = winOrLoss.transform.localPosition;
+            hasWinOrLossPos = true;
+        }
+        winOrLoss.transform.localPosition = winOrLossPos;
+    }
+
+    // 隐藏输赢标识
+    private void HideResultBadge()
+    {
+        // Killing the rise also drops its completion handler, so a hidden badge cannot start the
+        // chip counter afterwards.
+        winOrLoss.transform.DOKill();
+        winOrLoss.SetActive(false);
     }
 
     IEnumerator WinCoinSequence(bool isadd, long num, long max, long weinExtra, long vexPool = 0)
     {
         yield return new WaitForSeconds(0.1f);
         win.SetActive(false);
-        winOrLoss.SetActive(isadd);
-        winOrLoss.transform.Find("Text").GetComponent<Text>().text = MoneyFormat.Format(num);
+        winOrLoss.SetActive(true);
+        Text numText = winOrLoss.transform.Find("Text").GetComponent<Text>();
+        // num is the size of the result; a loss gets its minus sign here.
+        numText.text = isadd ? MoneyFormat.Format(num) : "-" + MoneyFormat.Format(num);
         // Sizes the badge to its text: the background is 50 wider, and the arrow sits 5 inside its
         // left edge. A 70-wide text gives a 120-wide background and the arrow at x = -55.
-        var weitness = winOrLoss.transform.Find("Text").GetComponent<Text>().preferredWidth;
+        var weitness = numText.preferredWidth;
         winOrLoss.transform.Find("ImageBg").GetComponent<RectTransform>().sizeDelta = new Vector2(weitness + 50, 26);
         winOrLoss.transform.Find("Image").localPosition = new Vector3(-(weitness + 50) / 2 + 5, 0);
+        ResetResultBadgePos();
+        Tweener rise = winOrLoss.transform.DOLocalMoveY(34, 1f);
         if (num > 0)
         {
-            // After the badge rises to local y 34 in 1 s, the chip text counts from vexPool up to
-            // max; a zero or negative num only rises.
-            winOrLoss.transform.DOLocalMoveY(34, 1f).OnComplete(delegate()
-            {
+            // After the badge rises to local y 34 in 1 s, the chip text counts from vexPool to max,
+            // up for a win and down for a loss; a zero or negative num only rises.
+            rise.OnComplete(delegate ()
+            {
+                shownJetton = max;
                 DoTablePotChange(max, playerJetton, false, true, null, vexPool, false);
             });
         }
-        else
-        {
-            winOrLoss.transform.DOLocalMoveY(34, 1f);
-        }
+    }
+
+    /// <summary>
+    /// The total the chip text was last set to, or is counting to. It can differ from
+    /// curChairJeeton, because SetChairCoin changes the text without storing a new total.
+    /// </summary>
+    private long shownJetton = 0;
+
+    // 直接显示筹码总数，不播放动画
+    private void ShowJetton(long value)
+    {
+        shownJetton = value;
+        playerJetton.text = MoneyFormat.Format(value);
     }
 
     private long curChairJeeton = 0;
@@ -827,6 +897,8 @@
         // The badge shows or hides on toShow; the values below are updated either way.
         grey.transform.Find("ImageAddCoin").gameObject.SetActive(toShow);
         long curSum = curJdon;
+        // Both branches below leave the chip text at curSum, so a later loss counts from here.
+        shownJetton = curSum;
         if (toChange)
         {
             // Start and end are both curJdon here, so the seat total is set without visible
@@ -923,7 +995,7 @@
     {
         // Updates the stored total and text at once, with no counter or badge.
         curChairJeeton = curSum;
-        playerJetton.text = MoneyFormat.Format(curSum);
+        ShowJetton(curSum);
     }
 
     private string myName;
